When this workflow has initialized communication and then fails to identify the device or to log its properties, it goes straight to stop and never finalizes communication. Only a fully successful run cleans up after itself, so a failed one can leave the connection open for whatever runs next.

Once communication is initialized, a failed identification or logging step should still lead through finalization before the stop step. A failure of finalization itself should also end at stop. Successful runs, shutdown, and failures before communication is up should keep their present paths.

The machine this factory builds is a straight line: prepare, initialize communication, identify, log, finalize, stop. The weakness is in the failure targets. Both the identify transition and the logging transition have OnFailure set to STOP, and the only way into FINALIZE_COMMUNICATION is the OnSuccess of logging. The header comment says as much: finalization is reached only after a successful logging step. So the cleanup runs in the case where everything went well, and is skipped in the cases where the device misbehaved.

That is the wrong way round for a step that undoes an earlier one. IDENTIFY is entered from the OnSuccess of the initialize transition, so whenever identification runs, communication has already been initialized. The same holds for logging, which follows identification. From that point on, the run owes a finalization whatever the device steps return. StopActivity might do some cleanup of its own, but nothing in these transitions says so, and the existence of a dedicated finalize step suggests it does not.

Concretely, take a run where preparation and initialization succeed and identification fails. Today the path is PREPARE_SYSTEM, INITIALIZE_COMMUNICATION, IDENTIFY, STOP. With the new targets it is PREPARE_SYSTEM, INITIALIZE_COMMUNICATION, IDENTIFY, FINALIZE_COMMUNICATION, STOP. If identification succeeds and logging fails, today's path ends LOG_DEVICE_PROPERTIES, STOP, and afterwards it ends LOG_DEVICE_PROPERTIES, FINALIZE_COMMUNICATION, STOP. A fully successful run already goes through finalization and then to STOP, and its sequence does not move.

I leave the failure of initialization itself going to STOP. It is tempting to send it to finalization as well, in case initialization got halfway, but I do not know that FinalizeCommunicationActivity copes with communication that was never set up, and a second error there would only hide the first. Preparation failing is clearer still, since nothing has been initialized at that stage. The dividing line I want is therefore the success of initialization: before it, failures stop directly; after it, they go through the cleanup.

FinalActivitiesIds needs attention too. It holds only STOP, and the comment above it gives the reason: no failure leads to FINALIZE_COMMUNICATION in this machine. That reason stops being true with the new targets, so by the file's own rule FINALIZE_COMMUNICATION belongs in the list beside STOP. The executor probably uses these ids to recognise the closing steps of a run, perhaps so that a failure leading into one still counts as a failure. How it reads them still has to be checked, in particular that it carries on from a final id to that activity's own target, because STOP must still follow finalization.

The finalize transition sets OnSuccess and no OnFailure at all. That gap exists now, but it matters more once finalization is entered after something has already gone wrong, since a cleanup step is more likely to fail then. I do not want to rely on whatever the executor does with an unset target, so I give it OnFailure = STOP. Both outcomes then end in the same place, and no loop is possible because STOP has no outgoing targets. The storage-only constructor of FinalizeCommunicationActivity stays, as I have no reason to change how the activity itself behaves.

The smallest version would just swap the two targets in place. I prefer to reshape the method as well, because the rule now depends on which part of the run a step belongs to, and one long list of transitions hides that. Three private helpers make it explicit: AddConnectionSetup for the steps whose failure goes to STOP, AddDeviceSteps for those that run on initialized communication and fail into finalization, and AddConnectionTeardown for finalizing and stopping. Whoever adds another device step later sees from the summary of AddDeviceSteps which failure target is expected. A helper that takes a ready Transition and assigns its targets afterwards would enforce the rule harder, but it hides the routing from the reader, and object initializers are how every transition with targets here is already written.

The helpers are called in the order the transitions are registered today, so the order of the AddTransition calls stays the same. GetStateMachine keeps its signature and still returns the finished machine, so callers need no change. The arguments go through unchanged: ignoreWarnings still reaches the identify activity, and the debug flag for logging still comes from IsDebugMode. ShutdownActivityId also stays at STOP. A shutdown can presumably arrive before communication is initialized, so redirecting it raises the same question as a failed initialization and deserves its own decision.

The comments have to follow. The header claims every failure target is STOP, the identify comment says the run ends at STOP before logging, and the logging comment says a failure ends at STOP. All three would mislead after this, so I rewrite them together with the routing they describe.

A test should pin the routing, not the activities. With identification failing, FINALIZE_COMMUNICATION must run once and STOP after it, and logging must not run. The same check applies with logging failing. With initialization failing, finalization must not run. With finalization failing, STOP must still be reached. The successful path deserves one check as well, to confirm that listing FINALIZE_COMMUNICATION as a final id does not cut the run short before STOP.

@@ -1,8 +1,9 @@
 /*
  * Builds a GUI state machine that prepares the system, initializes communication, identifies the
  * device with the ComConsole profile, logs its properties, then finalizes communication and stops.
- * It has the same states as the identify-only machine, but every failure target is STOP.
- * FINALIZE_COMMUNICATION is therefore reached only after a successful logging step.
+ * It has the same states as the identify-only machine. Until communication is initialized, every
+ * failure goes directly to STOP. After that, a failure to identify or to log goes to
+ * FINALIZE_COMMUNICATION first, so both successful and failed device steps are cleaned up.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -30,14 +31,27 @@
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput,
             bool ignoreWarnings)
         {
-            // Only STOP is a final id, because no failure leads to FINALIZE_COMMUNICATION in this
-            // machine.
+            // FINALIZE_COMMUNICATION is a final id as well as STOP, because failures of the device
+            // steps lead to it.
             var stateMachine = new StateMachine
             {
                 StartActivityId = PREPARE_SYSTEM,
                 ShutdownActivityId = STOP,
-                FinalActivitiesIds = new List<string> { STOP }
+                FinalActivitiesIds = new List<string> { FINALIZE_COMMUNICATION, STOP }
             };
+            AddConnectionSetup(stateMachine, workflowStorage, waitForUserInput);
+            AddDeviceSteps(stateMachine, workflowStorage, waitForUserInput, ignoreWarnings);
+            AddConnectionTeardown(stateMachine, workflowStorage, waitForUserInput);
+
+            return stateMachine;
+        }
+
+        /// <summary>
+        /// Adds the steps up to initialized communication. Their failures go directly to STOP.
+        /// </summary>
+        private static void AddConnectionSetup(StateMachine stateMachine, WorkflowStorage workflowStorage,
+            bool waitForUserInput)
+        {
             stateMachine.AddTransition(PREPARE_SYSTEM,
                 new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput))
                 {
@@ -50,13 +64,22 @@
                     OnSuccess = IDENTIFY,
                     OnFailure = STOP
                 });
-            // The identify transition passes through ignoreWarnings. If it fails, the run ends at
-            // STOP before logging.
+        }
+
+        /// <summary>
+        /// Adds the steps that run on initialized communication. Every failure target here has to be
+        /// FINALIZE_COMMUNICATION.
+        /// </summary>
+        private static void AddDeviceSteps(StateMachine stateMachine, WorkflowStorage workflowStorage,
+            bool waitForUserInput, bool ignoreWarnings)
+        {
+            // The identify transition passes through ignoreWarnings. If it fails, logging is
+            // skipped and communication is finalized.
             var transitionIdentify = new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput,
                 ignoreWarnings, ApplicationProfile.ComConsole))
             {
                 OnSuccess = LOG_DEVICE_PROPERTIES,
-                OnFailure = STOP
+                OnFailure = FINALIZE_COMMUNICATION
             };
             stateMachine.AddTransition(IDENTIFY, transitionIdentify);
             // The debug flag comes from StateMachineBase.IsDebugMode(), which is true for five of
@@ -64,21 +87,28 @@
             stateMachine.AddTransition(LOG_DEVICE_PROPERTIES,
                 new Transition(new LogDevicePropertiesActivity(workflowStorage, new StateMachineBase().IsDebugMode()))
                 {
-                    // Only a successful log leads to finalizing. A logging failure ends at STOP.
+                    // Communication is finalized whether or not the properties could be logged.
                     OnSuccess = FINALIZE_COMMUNICATION,
-                    OnFailure = STOP
+                    OnFailure = FINALIZE_COMMUNICATION
                 });
-            // This uses the storage-only FinalizeCommunicationActivity constructor, with STOP as
-            // its single success target.
+        }
+
+        /// <summary>
+        /// Adds the steps that finalize communication and stop the run.
+        /// </summary>
+        private static void AddConnectionTeardown(StateMachine stateMachine, WorkflowStorage workflowStorage,
+            bool waitForUserInput)
+        {
+            // This uses the storage-only FinalizeCommunicationActivity constructor. It can be
+            // entered after a failed device step, so both of its outcomes lead to STOP.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
                 new Transition(new FinalizeCommunicationActivity(workflowStorage))
                 {
-                    OnSuccess = STOP
+                    OnSuccess = STOP,
+                    OnFailure = STOP
                 });
             stateMachine.AddTransition(STOP, 
                 new Transition(new StopActivity(workflowStorage, waitForUserInput)));
-
-            return stateMachine;
         }
 
         /// <summary>
